On the levels page, a Fibonacci fan's price levels and time levels sit in one flat list, and each set is led by a header that shows only its name. On a small screen, nobody can tell how long a set is, or how far down the next one starts, without scrolling through it. Each header should also show in parentheses, after the localized name, how many levels follow it. The number must always match the rows under that header. Rows, their order and the absence of a header for an empty set stay as they are.

For a Fibonacci fan, the present code builds one list and fills it in two steps, price levels first and time levels second. Each step is guarded by IsNotEmpty, invokes the group delegate with a bare localized string, MobileStrings.PriceLevels or MobileStrings.TimeLevels, and then appends one row per level. The header therefore carries the name of the set and nothing else. Since the list is flat, the header is the only row that can say anything about the set as a whole, and today it says nothing about its size.

The count belongs here and not in the header view model. The group delegate is a Func that takes a single string, so whatever it builds receives no levels and has nothing to count. Giving it a second argument would change the delegate's type and with it the header view model and probably the container registration, which is a lot to move for one number. This class already holds both the title and the levels at the moment it asks for the header, so composing the text before the call keeps the delegate's signature intact.

The next question is what to count. I could call Count() on priceLevels and timeLevels, but that walks the source once for the number and again for the rows, and the two could disagree if the source yields something different the second time. I prefer to turn the level rows into a list first, take the number from that list and append the same list. The header then agrees with what is under it by construction, and the extended level delegate still runs exactly once per level.

Both sets need identical treatment, and writing materialise, format, add, append twice would invite them to drift apart. I put that sequence in a small private method, AddLevelGroup, which takes the target list, the title and the level rows. The two call sites keep their own IsNotEmpty guards. I could move the emptiness check into the method by testing the row count, but I do not know from these lines how IsNotEmpty treats a missing collection, so leaving the guards where they are avoids changing that case by accident.

Take a fan with 3 price levels and no time levels. Under the present lines it gives 4 rows, and the first header receives just the localized price title. Under the new lines it still gives 4 rows in the same order, but the header receives that title followed by " (3)". With 2 time levels added, both versions give 7 rows; the fifth row is the time header, which today gets the plain title and afterwards gets it followed by " (2)". When a set is empty, its guard is false and no header appears, so "(0)" never shows up.

The text is composed through a format constant, "{0} ({1})", with the current culture passed explicitly, which needs System.Globalization. The localized title goes in as an argument and not as part of the format, so a translation that happened to contain braces would do no harm. The parentheses and their position are fixed for every language. That seems acceptable for a bare number, and it avoids a new resource string, which would have to be added outside this class and translated.

There is one difference in timing. At present the header view model is created before the level rows of its set; now the level rows come first, because their number is needed for the header. The position in the resulting list does not change. It would matter only if the constructors behind the delegates depended on each other's order, which is improbable, but it is worth a glance at them.

The number is a snapshot taken when the rows are built, and it counts every level row, whatever state the level itself is in. If the page can add or delete levels without asking for the rows again, the header would go stale, so that still has to be checked. It should also be confirmed that nothing identifies a header by comparing its title with the MobileStrings values, since such a comparison would stop matching. The comments need to follow too: the one at the top of the file describes the header row, and the worked example above the price guard should mention the numbers.

A test should use fake delegates that record their arguments. With 3 price and 2 time levels it should pin down both header texts, the seven rows in order and one call of the level delegate per level. A second case with an empty time set should show that only the price header is requested, and a third with only time levels should show that the time header then comes first with its own number.

@@ -1,11 +1,13 @@
 /*
  * Turns a drawing into the flat list of rows shown on the levels page. Drawings that expose one
  * set of levels get one row for each level. A Fibonacci fan gets its price levels and its time
- * levels, each set led by a group header row. Any other drawing gets an empty list. Rows come from
- * the two injected delegates, so the container decides how each row is built.
+ * levels, each set led by a group header row that shows the set's name and how many levels follow.
+ * Any other drawing gets an empty list. Rows come from the two injected delegates, so the container
+ * decides how each row is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Core.Container;
 using Core.Tools.Extensions;
@@ -19,6 +21,9 @@
 [Export(InstanceKind.Instance, typeof(IDrawingLevelsViewModelFactory))]
 public class DrawingLevelsViewModelFactory : IDrawingLevelsViewModelFactory
 {
+    // {0} is the localized name of the set, {1} is the number of level rows under the header.
+    private const string GroupTitleFormat = "{0} ({1})";
+
     private readonly Func<string, IDrawingLevelGroupViewModel> _drawingLevelGroupViewModelFactory;
     private readonly Func<IDrawingLevel, IExtendedDrawingLevelViewModel> _extendedDrawingLevelViewModelFactory;
 
@@ -57,19 +62,38 @@
         var result = new List<IDrawingLevelViewModel>();
 
         // An empty set adds no header. For example, a fan with 3 price levels and no time levels
-        // gives 4 rows: the price header plus 3 levels. With 2 time levels as well it gives 7.
+        // gives 4 rows: the price header, ending in "(3)", plus 3 levels. With 2 time levels as well
+        // it gives 7, and the time header ends in "(2)".
         if (priceLevels.IsNotEmpty())
         {
-            result.Add(_drawingLevelGroupViewModelFactory.Invoke(MobileStrings.PriceLevels));
-            result.AddRange(priceLevels.Select(level => _extendedDrawingLevelViewModelFactory.Invoke(level)));
+            AddLevelGroup(
+                result,
+                MobileStrings.PriceLevels,
+                priceLevels.Select(level => _extendedDrawingLevelViewModelFactory.Invoke(level)));
         }
 
         if (timeLevels.IsNotEmpty())
         {
-            result.Add(_drawingLevelGroupViewModelFactory.Invoke(MobileStrings.TimeLevels));
-            result.AddRange(timeLevels.Select(level => _extendedDrawingLevelViewModelFactory.Invoke(level)));
+            AddLevelGroup(
+                result,
+                MobileStrings.TimeLevels,
+                timeLevels.Select(level => _extendedDrawingLevelViewModelFactory.Invoke(level)));
         }
 
         return result;
     }
+
+    private void AddLevelGroup(
+        List<IDrawingLevelViewModel> result,
+        string title,
+        IEnumerable<IExtendedDrawingLevelViewModel> levelRows)
+    {
+        // The rows are created before the header, so the number in the header is always the number
+        // of rows that follow it. It is not updated if the drawing's levels change later.
+        var rows = levelRows.ToList();
+        var groupTitle = string.Format(CultureInfo.CurrentCulture, GroupTitleFormat, title, rows.Count);
+
+        result.Add(_drawingLevelGroupViewModelFactory.Invoke(groupTitle));
+        result.AddRange(rows);
+    }
 }
